The progress screen lets its value leave the range a bar can show. Relative changes are applied with no limits, so a large step near the end goes past full, and a negative step near the start drops below zero. Assigning ProgressBarValue directly has a further problem: the number changes but the screen is not told, so the two disagree. Progress should always stay between 0 and 100, stopping at the nearer end whichever way it is changed, and the screen should always be given the same value that ProgressBarValue reports.

Progress can change in three ways here: SetProgress, ChangeProgress, and the public setter on ProgressBarValue. None of them checks a range, and the comment in ChangeProgress says outright that there is no clamping and that a negative diff can go below zero. The setter is an auto-property, so it stores a number and does nothing else. Only SetProgress passes the number to _view. That leaves two faults with one root: no single place owns what a valid progress value is and makes sure the view receives it.

The range fault is easy to follow with numbers. With ProgressBarValue at 95, ChangeProgress(15) calls SetProgress(110), which stores 110 and sends 110 to the view. At 10, ChangeProgress(-25) stores and sends -15. Neither means anything on a bar. The game process controller calls SetProgress(95) and also calls ChangeProgress with a diff it works out, so a value close to the top combined with a relative step is an ordinary combination. Whether its diffs ever exceed the remaining 5 still has to be checked, but this class should not depend on that.

The setter fault is separate but touches the same state. Writing ProgressBarValue = 60 today changes what the getter returns while the view keeps whatever it was last sent. The next ChangeProgress then starts from 60, so the bar would jump by more or less than the diff. I know of no caller that assigns the property, but it is public and settable, and probably part of the interface, so I want to keep the setter and make it correct rather than narrow its access.

The natural owner is therefore the property itself. I give it a backing field, and its setter holds the incoming value within the limits, stores the result and sends that stored result to the view. SetProgress then only has to assign the property, and ChangeProgress keeps calling SetProgress with the sum. Clamping only inside ChangeProgress would be smaller, but SetProgress(120) would still get through, and so would a direct assignment. Clamping only inside SetProgress would still leave the setter as a way round it.

I take 0 and 100 as the limits. The 95 passed by the game process controller reads as a percentage, and zero is the lower end the existing comment already treats as the line to cross. If some other caller counted on a different scale, 100 would be wrong for it, so that is worth a quick search. The limits become two named constants, so the range is stated once. The check itself is a small private static helper with two comparisons, which needs no import. The view may have protection of its own, but that would not correct the number ProgressBarValue reports.

With the new lines, 95 plus 15 stores 100 and sends 100, and 10 minus 25 stores 0 and sends 0. Values already in range come out as before: 40 plus 15 is still 55, and SetProgress(95) still gives 95. Both ends are inclusive, so exactly 0 and exactly 100 pass through untouched. Each SetProgress call still reaches the view exactly once, because the direct call there gives way to the one in the setter; keeping both would send the raw value after the clamped one.

One consequence is deliberate: overshoot is forgotten. From 95, a step of 15 followed by a step of -10 ends at 100 today and will end at 90, because the second step starts from the full bar. That is what someone watching the bar would expect. An absurdly large diff, near the limit of int, could still wrap in the addition before the clamp sees it; the result would stay in range but land at the wrong end. I accept that for a percentage step.

The comment in ChangeProgress has to change, since it promises the opposite behaviour. A test with a fake view should pin down both overshoot cases, the two inclusive ends and an ordinary mid-range step, and should assign ProgressBarValue directly, including an out-of-range number. Each case should compare the last value the view received with the one the getter returns, since that agreement is the real guarantee.

@@ -18,8 +18,13 @@
 {
     public class ProgressBarController : SliderController, IProgressBarController
     {
+        // Progress is counted in percent; both ends are valid values.
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
         private readonly IProgressBarView _view;
         private bool _processEscape;
+        private int _progressBarValue;
 
         public ProgressBarController(IViewStack viewStack, IAdsToolsController adsToolsController, IProgressBarView view, IOptionsService optionsService, IUnityEventService unityEventService, IDelayedStartLauncher delayedStartLauncher) :
             base(viewStack, adsToolsController, view, optionsService, unityEventService, delayedStartLauncher)
@@ -44,7 +49,23 @@
             }
         }
 
-        public int ProgressBarValue { get; set; }
+        /// <summary>
+        /// Progress in percent. Every write is held within the range of the bar and passed on to
+        /// the view, so the view never differs from the value kept here.
+        /// </summary>
+        public int ProgressBarValue
+        {
+            get
+            {
+                return _progressBarValue;
+            }
+
+            set
+            {
+                _progressBarValue = ClampProgress(value);
+                _view.SetProgress(_progressBarValue);
+            }
+        }
 
         public override void ShowView(bool nonStackable)
         {
@@ -62,8 +83,8 @@
 
         public void ChangeProgress(int diff)
         {
-            // Relative change with no clamping: at 40, a diff of 15 gives 55, and a negative diff
-            // can go below zero.
+            // Relative change that stops at the ends of the bar: at 40, a diff of 15 gives 55, at 95
+            // it gives 100, and a negative diff never goes below zero.
             SetProgress(ProgressBarValue + diff);
         }
 
@@ -75,7 +96,21 @@
         public void SetProgress(int value)
         {
             ProgressBarValue = value;
-            _view.SetProgress(value);
+        }
+
+        private static int ClampProgress(int value)
+        {
+            if (value < MinProgress)
+            {
+                return MinProgress;
+            }
+
+            if (value > MaxProgress)
+            {
+                return MaxProgress;
+            }
+
+            return value;
         }
 
         public void Show()
